A client that posts visit records has no way to check how the service reads a body short of creating the record. A body that is unparsable gets the same "Request Body is empty" answer as one that is missing, so the sender learns nothing about the mistake. For each of the five record kinds, offer a POST address ending in Preview beneath the existing route, with the same write permission. It should return the record as read and store nothing, answer 400 with the binding errors when the body is faulty, and keep today's response for an empty body. The existing endpoints must behave exactly as they do now.

The controller accepts five kinds of visit record, and each action does two things: it turns away a null body, then passes the DTO to the repository inside HandleWithValidationActionResult. In CreateHistoryComment, for instance, a body that binds to any non-null object goes straight to the repository's CreateHistoryComment. So the only way for a client to find out how its JSON is understood is to make the call that creates a record. For visit data that is an awkward way to test an integration.

The null guard does not help much either. CreatePhysicalExam answers InternalServerError with "Request Body is empty" whenever the DTO is null, and a DTO can be null because nothing was sent or because what was sent could not be parsed. The framework keeps the difference in ModelState, but the guard never consults it. The comment there also says that callers are meant to treat the endpoints alike, so I don't want to alter that status or text for the create calls.

What I want is a rehearsal: the same binding, the same permission, no write. The framework has already turned the body into a DTO by the time an action runs, so a preview only has to hand that object back. Sending the bound object rather than the raw text is the useful part, because a property the service did not recognise is missing from the answer and a property that was never filled shows its default.

The tempting shortcut is an optional boolean query parameter on each create action. I decide against it because of how it fails. If a client writes preview=yes, the value does not convert to a boolean, the framework notes a binding error and the parameter falls back to its default of false. The action then carries on towards the repository, so a typing slip stores the very record the caller meant only to test. A separate route cannot fail like that, since a misspelt address simply finds no create action. It also leaves the create signatures untouched.

So each kind gets its own action, with a route ending in Preview/ under the existing path, and all five delegate to one generic private method, PreviewVisitRecord. Being private, it is not picked up as an action. None of the new code mentions _e3hrVisitRepository, which makes the promise of storing nothing easy to verify by reading. I also keep previews outside HandleWithValidationActionResult: that wrapper exists to turn a repository result into a response, and here there is no such result.

The order of checks inside the helper matters. ModelState comes first, because an unparsable body can also leave the record null, and testing for null first would bring back the misleading "empty" answer. Invalid state returns BadRequest(ModelState), whose keys point to the place at fault. How much of the underlying parser message is included depends on the application's error detail setting, so remote clients may see a generic text next to the key. That is acceptable, as the key is the part that helps most. Only after that does a null record get the familiar 500 and text.

Take a body of {"notAField": 1} posted as a history comment. Today it binds to a non-null object with nothing filled in, assuming the JSON formatter ignores unknown members as it does by default, and the create action passes that object to the repository. Posted to HistoryComment/Preview/, the same body returns 200 with the bound object, in which notAField is absent, and the repository is not called. Now take a body of a single opening brace. The formatter logs an error for it, so the preview answers 400 whether or not the DTO came out null. A body of the literal null gives no binding error and a null DTO, so both create and preview answer 500 with "Request Body is empty".

A preview is not a full promise that a create will succeed. Any rule the repository applies by itself is not exercised, and I have no way to run such rules without calling a create method. If the DTOs carry validation attributes, the framework probably checks them during binding, and those failures then appear in the 400 as well. The previews require WRITE_E3HR_DATA because they serve the same clients, and they echo only what the caller has just sent.

Several comments speak of every action as if all of them reached the repository. With previews in the class that is no longer so, so the file header, the class summary, the notes on the field and the constructor, and the remarks in the physical exam and history comment actions need to say "create" where they mean it. I should also check that no other controller claims a route that overlaps the new addresses.

Tests should use a fake repository and pin down, for each kind, that a preview returns 200 with the bound DTO and makes no repository call. For the shared helper they should cover an invalid ModelState with a null record giving 400, and a valid ModelState with a null record giving 500 with the existing text. One routed request per kind is worth having too, so that a mistake in a route string or DTO type does not slip through.

@@ -1,9 +1,10 @@
 /*
  * Accepts POSTed visit records of five kinds (provider referral, physical exam, vitals, medication
  * history and history comment) and forwards each one to its own create method on the injected
- * repository. Every action follows the same two steps: it rejects a null body with an early
- * response, then runs the repository call inside the base class wrapper. The only state is the
- * repository reference, which the constructor sets once and every action shares.
+ * repository. Every create action follows the same two steps: it rejects a null body with an early
+ * response, then runs the repository call inside the base class wrapper. Each kind also has a
+ * preview action that answers with the record as it was read and stores nothing. The only state is
+ * the repository reference, which the constructor sets once and every create action shares.
  */
 using AppService.Core.Models.E3HR;
 using AppService.Core.Repositories.E3HR;
@@ -14,19 +15,20 @@
 namespace AppService.WebApi.Controllers.E3HR
 {
     /// <summary>
-    /// Endpoints that record visit data. Every action needs the WRITE_E3HR_DATA permission and
-    /// hands the body to the repository inside HandleWithValidationActionResult.
+    /// Endpoints that record visit data. Every action needs the WRITE_E3HR_DATA permission. The
+    /// create actions hand the body to the repository inside HandleWithValidationActionResult, the
+    /// preview actions only echo it.
     /// </summary>
     public class E3HRVisitController: PrmControllerBase
     {
         /// <summary>
-        /// Readonly, so the repository given to the constructor serves every request this
+        /// Readonly, so the repository given to the constructor serves every create request this
         /// controller instance handles.
         /// </summary>
         private readonly IE3HRVisitRepository _e3hrVisitRepository;
 
         /// <summary>
-        /// Stores the repository unchanged. Each action reads it only inside its wrapper lambda.
+        /// Stores the repository unchanged. Each create action reads it only inside its wrapper lambda.
         /// </summary>
         public E3HRVisitController(IE3HRVisitRepository e3hrVisitRepository)
         {
@@ -64,7 +66,7 @@
         public IHttpActionResult CreatePhysicalExam([FromBody] E3HRPhysicalExamDTO e3hrPRDTO)
         {
             // Same null guard and 500 text as the provider referral action. Keeping them identical
-            // lets callers treat all five endpoints alike.
+            // lets callers treat all five create endpoints alike.
             if (e3hrPRDTO == null)
             {
                 return Content(HttpStatusCode.InternalServerError, "Request Body is empty");
@@ -120,10 +122,67 @@
             }
             return HandleWithValidationActionResult(() =>
             {
-                // The repository's result goes back through the wrapper, like every other action
-                // here.
+                // The repository's result goes back through the wrapper, like every other create
+                // action here.
                 return _e3hrVisitRepository.CreateHistoryComment(e3HRHistoryCommentDTO);
             });
         }
+
+        [Route("api/v1/e3hr/ProviderReferral/Preview/")]
+        [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.WRITE_E3HR_DATA })]
+        [HttpPost]
+        public IHttpActionResult PreviewProviderReferral([FromBody] E3HRProviderReferralDTO visitRecord)
+        {
+            return PreviewVisitRecord(visitRecord);
+        }
+
+        [Route("api/v1/e3hr/PhysicalExam/Preview/")]
+        [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.WRITE_E3HR_DATA })]
+        [HttpPost]
+        public IHttpActionResult PreviewPhysicalExam([FromBody] E3HRPhysicalExamDTO visitRecord)
+        {
+            return PreviewVisitRecord(visitRecord);
+        }
+
+        [Route("api/v1/e3hr/Vitals/Preview/")]
+        [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.WRITE_E3HR_DATA })]
+        [HttpPost]
+        public IHttpActionResult PreviewVitals([FromBody] E3HRVitalsDTO visitRecord)
+        {
+            return PreviewVisitRecord(visitRecord);
+        }
+
+        [Route("api/v1/e3hr/MedicationHistory/Preview/")]
+        [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.WRITE_E3HR_DATA })]
+        [HttpPost]
+        public IHttpActionResult PreviewMedicationHistory([FromBody] E3HRMedicationHistoryDTO visitRecord)
+        {
+            return PreviewVisitRecord(visitRecord);
+        }
+
+        [Route("api/v1/e3hr/HistoryComment/Preview/")]
+        [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.WRITE_E3HR_DATA })]
+        [HttpPost]
+        public IHttpActionResult PreviewHistoryComment([FromBody] E3HRHistoryCommentDTO visitRecord)
+        {
+            return PreviewVisitRecord(visitRecord);
+        }
+
+        /// <summary>
+        /// Answers with the record as it was bound. It never touches the repository.
+        /// </summary>
+        private IHttpActionResult PreviewVisitRecord<TRecord>(TRecord visitRecord) where TRecord : class
+        {
+            // Binding errors come first, because an unparsable body can also leave the record null.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            if (visitRecord == null)
+            {
+                return Content(HttpStatusCode.InternalServerError, "Request Body is empty");
+            }
+            return Ok(visitRecord);
+        }
     }
 }
